The tests for blank-versus-zero attributes and for attributes compared as numbers only check that a listed attribute comes out OK. They never state how attribute differences are rated, and never show that the same values fail when the attribute is not listed. They could therefore pass with the list ignored. Each should prove, with differences rated as errors, that its list entry makes the pair equal.

Both tests write a settings file holding nothing but one list, compare two extractions whose single attribute is written differently, and look for "[PH:OK]" in the short message. That tag is also what a comparison gives when attribute differences do not count at all. Since the settings say nothing about the rating, the outcome leans on whatever default the engine applies to a file without one. So "[PH:OK]" does not by itself show that the list did anything.

Take LAYER blank against "0". Under the present lines the only case lists LAYER and expects "[PH:OK]". If the engine stopped reading Attr_value_null_ok_when_compValue_is_0_list, or treated blank and zero as equal for every attribute, that assertion could still hold. With the new lines the LAYER case still expects "[PH:OK]" and no error, while a second case puts MATERIAL in the list, leaves the two extractions as they are, and expects "[PH:ERR" with the error flag set. WEIGHT "1.0" against "1" works the same way: listed, it is equal as a number; with MATERIAL listed instead, the two texts differ and the result has to be an error.

The rating has to be pinned for the second case to mean anything. I write Attribute_DiffAs_enum as 0, the error rating, and append MigrationDone, so the file counts as already through the one-time rating conversion and the 0 is probably taken as it stands instead of being recalculated from older flags. Pinning it also strengthens the listed case, because a difference that slipped through would now show up as an error and not vanish into a lenient default.

I considered leaving the list out for the negative case. Listing another name is the sharper check: the list element is present and filled in both cases, so only the name in it decides. That catches an engine that merely asks whether the list has entries as well as one that ignores it. MATERIAL is safe as the other name because neither extraction in these tests carries it. A theory with the name, the expected flag and the expected tag keeps the two cases side by side over identical files, and separate facts would only repeat the setup.

The error flag covers the whole run, not just the PH part, but both extractions are written with the same path and the same 1000m, so the attribute should be the only thing able to raise it. The test names gain "OnlyWhenListed", since they now cover the unlisted pair too, and the summaries say the same. What still has to be checked by running them is that the engine does report an unlisted blank against "0" as a difference; the present summary implies it by giving the list as the reason for equality. If it does not, the list has no effect for that pair, and this test is where that should surface.

@@ -135,38 +135,50 @@
         }
 
         /// <summary>
-        /// LAYER is blank in one extraction and "0" in the other. Because LAYER is in
-        /// Attr_value_null_ok_when_compValue_is_0_list, the pair is expected to count as equal.
-        /// </summary>
-        [Fact]
-        public void ABlankAttributeCountsAsTheZeroOfTheOther()
-        {
-            using (var cb = new CBFiles())
-            {
-                var settings = cb.Settings("CBSettings.xml", "<Attr_value_null_ok_when_compValue_is_0_list><string>LAYER</string></Attr_value_null_ok_when_compValue_is_0_list>");
+        /// LAYER is blank in one extraction and "0" in the other, and attribute differences are
+        /// rated as errors. The pair counts as equal only when LAYER itself is in
+        /// Attr_value_null_ok_when_compValue_is_0_list; with another name there it is an error.
+        /// </summary>
+        [Theory]
+        [InlineData("LAYER", false, "[PH:OK]")]
+        [InlineData("MATERIAL", true, "[PH:ERR")]
+        public void ABlankAttributeCountsAsTheZeroOfTheOtherOnlyWhenListed(string Listed_p, bool IsErr_p, string Msg_p)
+        {
+            using (var cb = new CBFiles())
+            {
+                // rating 0 (error), in a file that already went through the one-time rating conversion
+                var settings = cb.Settings("CBSettings.xml", "<Attribute_DiffAs_enum>0</Attribute_DiffAs_enum>" +
+                    "<Attr_value_null_ok_when_compValue_is_0_list><string>" + Listed_p + "</string></Attr_value_null_ok_when_compValue_is_0_list>" + MigrationDone);
                 var result = Compare(settings,
                     cb.Extraction("4711_A_CB1.xml", "@DB/4711/A", 1000m, "LAYER="),
                     cb.Extraction("4711_A_CB2.xml", "@DB/4711/A", 1000m, "LAYER=0"));
 
-                Assert.Contains("[PH:OK]", result.EntireResultData.ResultMsgShort);
-            }
-        }
-
-        /// <summary>
-        /// WEIGHT "1.0" and "1" differ as text. Listed in Attr_value_compare_as_number_list, they
-        /// are compared as numbers and come out equal.
-        /// </summary>
-        [Fact]
-        public void AttributesComparedAsNumbersAreEqualWithADecimalPoint()
-        {
-            using (var cb = new CBFiles())
-            {
-                var settings = cb.Settings("CBSettings.xml", "<Attr_value_compare_as_number_list><string>WEIGHT</string></Attr_value_compare_as_number_list>");
+                Assert.Equal(IsErr_p, result.EntireResultData.ResultIsErr);
+                Assert.Contains(Msg_p, result.EntireResultData.ResultMsgShort);
+            }
+        }
+
+        /// <summary>
+        /// WEIGHT "1.0" and "1" differ as text, and attribute differences are rated as errors.
+        /// Listed in Attr_value_compare_as_number_list, they are compared as numbers and come out
+        /// equal; with another name in the list the text difference is an error.
+        /// </summary>
+        [Theory]
+        [InlineData("WEIGHT", false, "[PH:OK]")]
+        [InlineData("MATERIAL", true, "[PH:ERR")]
+        public void AttributesComparedAsNumbersAreEqualWithADecimalPointOnlyWhenListed(string Listed_p, bool IsErr_p, string Msg_p)
+        {
+            using (var cb = new CBFiles())
+            {
+                // rating 0 (error), in a file that already went through the one-time rating conversion
+                var settings = cb.Settings("CBSettings.xml", "<Attribute_DiffAs_enum>0</Attribute_DiffAs_enum>" +
+                    "<Attr_value_compare_as_number_list><string>" + Listed_p + "</string></Attr_value_compare_as_number_list>" + MigrationDone);
                 var result = Compare(settings,
                     cb.Extraction("4711_A_CB1.xml", "@DB/4711/A", 1000m, "WEIGHT=1.0"),
                     cb.Extraction("4711_A_CB2.xml", "@DB/4711/A", 1000m, "WEIGHT=1"));
 
-                Assert.Contains("[PH:OK]", result.EntireResultData.ResultMsgShort);
+                Assert.Equal(IsErr_p, result.EntireResultData.ResultIsErr);
+                Assert.Contains(Msg_p, result.EntireResultData.ResultMsgShort);
             }
         }
 
